RotateJig follows the cursor freely, so a user who wants a clean 15 or 45 degree turn has to hit it by eye or type it. Callers should be able to ask for rotation in equal divisions of a full turn. The preview then holds to the nearest division, typed angles included, and a light dial around the base point shows the divisions and the current one. The caller must be able to read the angle that was previewed as well as the raw prompt result. A negative number of divisions is refused. Callers who ask for nothing keep today's free rotation.

RotateJig asks the prompt for an angle in Sampler, stores the whole answer in Result, and WorldDraw builds its matrix straight from this.Result.Value. Nothing sits between the two. Whatever fraction of a degree the cursor happens to be at is what the entities are drawn with, and it is also the only angle a caller can read back.

That is awkward for the most common use of a rotation, which is a round turn. With the present lines a sample of 0.8 radians, about 45.8 degrees, rotates the preview by exactly 0.8. Someone aiming for 45 degrees sees something that looks right and is not, and the jig has no setting that would help.

I want the caller to describe the allowed angles when the jig is built. The obvious form is a step in radians, but it has two flaws. It invites passing degrees by mistake, and a step that does not divide a full turn leaves an uneven gap just before the start. A count of equal divisions avoids both: 24 means steps of 15 degrees, 8 means 45, and the last division always meets the first. So the constructor takes an optional snapDivisions, with 0 meaning free rotation.

Snapping is then a small calculation. NearestDivision multiplies the angle by the number of divisions, divides by 2π, rounds, and wraps the result into the range from 0 up to one less than the count. For 0.8 radians and 24 divisions the scaled value is about 3.06, which rounds to 3, and the preview turns by π/4, or about 0.7854.

The wrap matters near the end of the circle. A sample of 6.2 radians with 24 divisions scales to about 23.7 and rounds to 24, which is the same direction as 0. Without the remainder there would be two numbers for one position. With it the index is 0 and the angle is 0. A negative angle gets the count added back, so it lands on the same index as its positive equivalent. The remainder is taken before the cast to int, so an unusually large angle cannot overflow.

I keep the division as an integer and compute the angle from it through AngleOf, so no rounding drift builds up between samples. It is nullable because no division has been chosen before the first accepted sample, and 0 is a real position that must not be mistaken for "already drawn".

Result has to stay as the prompt delivered it. It is a PromptDoubleResult that comes out of AcquireAngle, and existing code reads jp.Result.Value as its angle, so giving that field a second meaning would be a trap. I add an Angle property instead. It returns the snapped value when divisions are in use and Result.Value otherwise, and WorldDraw rotates by it. What is drawn and what a caller applies therefore come from one place. A caller that turns divisions on has to read Angle, and the comment on Result says so.

Typed input goes through the same path. The sampler receives an angle and does not record how it was entered, so typing 40 degrees with 24 divisions gives 45. I accept that: the caller asked for a restricted set of angles, and a typed value that escaped it would make the restriction unreliable. A caller who wants arbitrary typed angles leaves the divisions at 0.

Sampler currently returns OK for every sample. With divisions on, many neighbouring samples give the same picture, so returning NoChange when the index has not moved saves pointless redraws of the entities and the dial. The first accepted sample still returns OK, because the nullable index differs from any number. With divisions off the method still always returns OK, and the comment that claims this for every case has to be rewritten.

A sample whose status is not OK does not touch the index. Result still records the status for the caller to inspect, and Angle keeps the last previewed value instead of jumping to whatever number comes with an empty answer. The jig does not decide whether a bare Enter means acceptance. That remains the caller's decision through Result.Status.

Snapping without any cue can feel as if the preview is stuck, so the divisions should be visible. DrawDial draws a short mark for each division and a full line from the base point for the current one. It runs after PopModelTransform, so the dial stays still while the entities turn, and its grey colour is set only after the entities have been drawn. The marks are measured from the world X axis, around the same Z axis as the rotation. In a turned user coordinate system the prompt may measure from another direction, so the match between cursor and marks still has to be checked there. The rotation itself does not depend on it.

The dial needs a size that suits the selection. I take the farthest corner of each entity's extents from the base point in plan, which bounds the entity at any rotation, and start the marks slightly outside it. This is measured once in the constructor, and only when divisions are requested. An entity that cannot report extents is skipped. If none of them gives a size, the dial is not drawn but snapping still works.

The new parameter comes last and defaults to 0, so a call such as new RotateJig(source, basePoint, ppo) compiles as before and gets the free angle, with no dial and no extents measured. A negative count has no meaning, and the constructor rejects it with ArgumentOutOfRangeException instead of letting it quietly behave like free rotation.

A test should pin the arithmetic first: with 24 divisions, 0.8 gives π/4, 6.2 gives 0, and a small negative angle such as -0.26 gives index 23. Next it should pin that with 0 divisions Angle equals Result.Value, and that a negative count throws. The rest needs an interactive check in AutoCAD: that a click on an unchanged division still ends the drag normally after a NoChange sample, and that the marks stay clear of the entities all the way round.

@@ -3,7 +3,8 @@
  * defines two DrawJig classes that preview edits while the user drags. MoveAndExtendJig clones a
  * line and a boundary curve, and on each redraw moves a copy of the line by the drag vector and
  * extends it to the curve through Ents.MoveAndExtend. RotateJig acquires an angle in its sampler
- * and draws the given entities rotated about the Z axis through a base point. Both jigs store the
+ * and draws the given entities rotated about the Z axis through a base point; on request it holds
+ * the angle to equal divisions of a full turn and draws a dial that marks them. Both jigs store the
  * sampler's latest input in fields that WorldDraw reads on the next redraw.
  */
 using System;
@@ -175,7 +176,9 @@
 
     /// <summary>
     /// Previews rotating a set of entities about the Z axis through basePoint by the angle acquired
-    /// in Sampler; Transform exposes the matrix used in the latest redraw.
+    /// in Sampler; Transform exposes the matrix used in the latest redraw. When the jig is created
+    /// with a number of snap divisions, the rotation is held to the nearest division of a full turn
+    /// and a dial around basePoint shows the divisions; Angle then gives the angle to apply.
     /// </summary>
     public class RotateJig : DrawJig
     {
@@ -183,20 +186,87 @@
         public Point3d dragPoint;
         private Matrix3d xform;
         private List<Entity> entities;
+        // Number of equal parts a full turn is split into; 0 leaves the angle free.
+        private readonly int snapDivisions;
+        // Division chosen by the latest accepted sample, counted from 0; null until there is one.
+        private int? division;
+        // Distance from basePoint that the entities never reach beyond while they turn; it stays 0
+        // when snapping is off or no entity has extents, and then no dial is drawn.
+        private readonly double dialRadius;
 
         private JigPromptAngleOptions options;
 
+        /// <summary>
+        /// Prompt result of the latest sample, status included. Its value is the angle as the user
+        /// gave it and is never snapped; Angle is the one that matches the preview.
+        /// </summary>
         public PromptDoubleResult Result;
 
+        /// <summary>
+        /// Angle in radians that the preview applies: the chosen division when snapping is on,
+        /// otherwise the value in Result.
+        /// </summary>
+        public double Angle
+        {
+            get { return snapDivisions > 0 ? AngleOf(division ?? 0) : this.Result.Value; }
+        }
+
+        private double AngleOf(int index)
+        {
+            return 2 * Math.PI * index / snapDivisions;
+        }
+
+        /// <summary>
+        /// Index of the division closest to the angle, from 0 to snapDivisions - 1; an angle just
+        /// short of a full turn wraps round to 0.
+        /// </summary>
+        private int NearestDivision(double angle)
+        {
+            double turns = angle * snapDivisions / (2 * Math.PI);
+            int index = (int)(Math.Round(turns, MidpointRounding.AwayFromZero) % snapDivisions);
+            return index < 0 ? index + snapDivisions : index;
+        }
+
         public Matrix3d Transform
         {
             get { return xform; }
         }
-        public RotateJig(DBObjectCollection ents, Point3d basePoint, JigPromptAngleOptions options)
-        {
+        /// <summary>
+        /// snapDivisions splits a full turn into that many equal parts and holds the rotation to
+        /// the nearest one, so 24 gives steps of 15 degrees; 0 follows the angle freely.
+        /// </summary>
+        public RotateJig(DBObjectCollection ents, Point3d basePoint, JigPromptAngleOptions options, int snapDivisions = 0)
+        {
+            if (snapDivisions < 0) throw new ArgumentOutOfRangeException(nameof(snapDivisions));
+
             this.basePoint = basePoint;
             this.entities = ents.ToList<Entity>();
             this.options = options;
+            this.snapDivisions = snapDivisions;
+            if (snapDivisions > 0) dialRadius = MeasureDialRadius();
+        }
+
+        /// <summary>
+        /// Largest distance in plan from basePoint to a corner of any entity's extents.
+        /// </summary>
+        private double MeasureDialRadius()
+        {
+            double radius = 0;
+            foreach (var ent in entities)
+            {
+                try
+                {
+                    Extents3d ext = ent.GeometricExtents;
+                    double dx = Math.Max(Math.Abs(ext.MinPoint.X - basePoint.X), Math.Abs(ext.MaxPoint.X - basePoint.X));
+                    double dy = Math.Max(Math.Abs(ext.MinPoint.Y - basePoint.Y), Math.Abs(ext.MaxPoint.Y - basePoint.Y));
+                    radius = Math.Max(radius, Math.Sqrt(dx * dx + dy * dy));
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    // An entity without extents still rotates; it just does not size the dial.
+                }
+            }
+            return radius;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
@@ -204,7 +274,7 @@
             var geo = draw.Geometry;
             // The angle is in radians; for example a value of π/2 turns each entity a quarter turn
             // counterclockwise around basePoint as seen from +Z.
-            xform = Matrix3d.Rotation(this.Result.Value, Vector3d.ZAxis, basePoint);
+            xform = Matrix3d.Rotation(Angle, Vector3d.ZAxis, basePoint);
             // The entities themselves stay unchanged: the rotation is applied only as a model
             // transform around their drawing, and PopModelTransform restores the previous
             // transform.
@@ -214,14 +284,40 @@
                 geo.Draw(ent);
             }
             geo.PopModelTransform();
+            // Drawn outside the model transform, so the dial stands still while the entities turn.
+            if (dialRadius > 0) DrawDial(draw);
             return true;
         }
+
+        /// <summary>
+        /// Draws a short grey mark for every division, measured from the world X axis, and a full
+        /// line from basePoint for the division in use.
+        /// </summary>
+        private void DrawDial(WorldDraw draw)
+        {
+            draw.SubEntityTraits.Color = 8;
+            for (int i = 0; i < snapDivisions; i++)
+            {
+                Vector3d dir = Vector3d.XAxis.RotateBy(AngleOf(i), Vector3d.ZAxis);
+                // The marks start a little outside the radius to stay clear of the entities.
+                double inner = i == division ? 0 : dialRadius * 1.05;
+                double outer = dialRadius * 1.15;
+                draw.Geometry.WorldLine(basePoint + dir * inner, basePoint + dir * outer);
+            }
+        }
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
 
-            // Sampler returns OK for every sample whatever the prompt status, so the full result,
+            // Sampler never reports a cancel, whatever the prompt status, so the full result,
             // status included, is kept in Result for the caller to inspect.
             this.Result = prompts.AcquireAngle(options);
+            // Without an accepted angle the division is left alone, so Angle keeps its last value.
+            if (snapDivisions == 0 || this.Result.Status != PromptStatus.OK) return SamplerStatus.OK;
+
+            int nearest = NearestDivision(this.Result.Value);
+            // The same division gives the same picture, so no redraw is needed.
+            if (nearest == division) return SamplerStatus.NoChange;
+            division = nearest;
             return SamplerStatus.OK;
         }
     }
